Two waits that run at the same time on one message synchronizer get in each other's way. They read from the same queue, so one can throw away the message the other needs. The first to finish also detaches the channel, leaving the other to time out.

Every running wait should see every message that arrives while it runs, even if two want the same one, and should keep receiving until it ends itself. A stop request should end all running waits, not just one. Overlapping blocking send calls must not share wait state. A wait running alone should behave as it does today.

The synchronizer has one PortSet, messagePort, and everything goes through it. OnMessageReceived posts each scanner message there, Stop posts true there, and every GetMessage iterator arms its Choice on it. With a single wait that is sound. With two it is not, because a CCR port hands each item to one receiver only, so the waits compete for messages.

The damage comes from how a wait treats messages it does not want. Its first receiver carries the condition, and a second receiver on the same port takes whatever fails it and drops it. That is right for a lone wait, which has to get past unrelated traffic. When another wait is armed on the same port, though, the dropped message may be exactly the one the other is waiting for.

Take wait A for operation code 5 and wait B for operation code 7, both running. A message with code 7 arrives. Under the present lines A's catch-all receiver can take it and discard it, and B then ends with null when its timer expires. Under the new lines the message is posted to both ports: A discards its own copy, and B matches and gets the message.

The second fault is at the end of the iterator. Whichever wait finishes first removes OnMessageReceived from the channel and sets started to false, whether or not anyone else is still waiting. If B is answered first, A stays armed on a port that nothing feeds any more. A message with code 5 arriving a moment later never reaches it, and A reports null although the scanner did answer.

The same ending has a narrower problem with consecutive waits. The matching branch posts to responsePort before the iterator gets as far as unsubscribing. Whoever receives that answer may start the next wait at once, find started still true, skip subscribing, and then lose the subscription when the first iterator reaches its last lines. So the answer should go out only after the wait has fully closed.

My approach is one port per running wait, kept in a list called openPorts. OpenPort registers a port and makes sure the channel is subscribed. PostToWaits delivers an item to every open port. ClosePort takes the port off the list and unsubscribes only when the list is empty. The Choice keeps its four branches, and the message and stop branches simply read from the wait's own port. The result is held in a local variable, and ClosePort runs before it is posted to responsePort.

An alternative is to keep one queue and give each message to the oldest wait whose condition accepts it, so that one message answers exactly one wait. That means evaluating conditions on the thread that raises the channel event, and it replaces the Choice loop altogether. Matching here goes by a predicate over the message, and nothing in these lines ties a reply to a particular request, so oldest-first would still be a guess. I prefer that every wait sees every message. The consequence is that two waits for the same code are both satisfied by the first such message and receive the same object, which handlers should treat as read-only.

A lone wait must not lose what it has today. The constructor subscribes at once, so messages can arrive before any wait exists, and they have to be there when the first one starts. For that reason messagePort stays. PostToWaits uses it when no port is open, and OpenPort hands it out whenever no running wait already holds it. Anything left unread there after a match also remains for the next wait that takes that port. Only an additional, overlapping wait gets a fresh PortSet, and it starts with the messages that arrive from then on.

Stop needs the same treatment. Today it posts a single true, which one receiver consumes, so with two waits running only one ends. Sending it through PostToWaits ends every wait that is open. If none is open but the channel is subscribed, the value lands in messagePort and ends the next wait, as now. If nothing is subscribed, Stop still does nothing. ScanChannel creates a synchronizer in a using statement, passes its GetStatusMessage on and calls Stop, and all of that keeps its present signatures.

The stop branch currently copies the posted bool into completed, so a false would report null and keep looping. Only Stop posts bools, and it only ever posts true, so nothing relies on that path. With the answer now sent once, after the loop, the branch sets completed to true and the comment about posting false goes away.

SendAndWaitForResponse has its own version of the sharing problem: its ManualResetEvent lives in a field. A second blocking call replaces the first one's event, so a caller can end up waiting on, or having released, an event that belongs to someone else. Making done a local variable gives each call its own event. OnDispose then has no handle to release and only detaches from the channel. Disposing the synchronizer during a blocking call therefore no longer takes the event away from that caller, whose wait simply runs its course.

The list and the started flag are touched from several threads: the one raising the channel event, the one calling Stop, and the dispatcher threads that run the iterators. I lock on openPorts in Start, Stop, OpenPort, ClosePort and PostToWaits. Start is also called from inside OpenPort, and Stop calls PostToWaits, which is fine because the lock is reentrant. Posting to a port under the lock should be harmless, since CCR schedules the receivers on the queue and does not run them inside Post.

One gap stays open on purpose. A message that arrives while some other wait is open, but before a new wait has opened its port, is not kept for the newcomer. A blocking send probably starts its wait only after the message has gone out, so a very fast reply could still slip through there. Closing that would mean opening the wait before sending and undoing it when the send fails, which is a separate decision about the send path.

Tests should start waits for codes 5 and 7 together, raise 7 and then 5, and expect both to be answered, with the handler detached only after the second. Others should check that two waits for the same code both get the one message, that one Stop ends both of two running waits with null, and that a message raised before the first wait is still delivered. A last one should start a new wait from inside the answer handler of the previous one and check that it still receives messages, since that depends on closing the port before answering.

@@ -1,8 +1,9 @@
 /*
- * Turns scanner channel events into request/response waits built on CCR ports. Each
- * MessageReceived event is posted to one shared PortSet. The GetMessage iterators take from that
- * port the first message that matches a predicate, or end with null when a timer expires or a stop
- * signal arrives as a bool. Start subscribes to the channel once, and a finishing iterator
+ * Turns scanner channel events into request/response waits built on CCR ports. Each running
+ * GetMessage iterator holds a port of its own, and every MessageReceived event is posted to all of
+ * them, so overlapping waits do not take messages from each other. An iterator takes from its port
+ * the first message that matches a predicate, or ends with null when a timer expires or a stop
+ * signal arrives as a bool. Start subscribes to the channel once, and the last iterator to finish
  * unsubscribes and clears started, so the next GetMessage call subscribes again.
  * SendAndWaitForResponse wraps this for blocking callers, and GetStatusMessage adapts the result
  * to an IStatus port.
@@ -30,16 +31,21 @@
         private ScanChannel channel;
         /// <summary>
         /// One PortSet carries two kinds of item: scanner messages typed as Message and stop
-        /// requests typed as bool. The iterator's Choice listens for both.
+        /// requests typed as bool. The iterator's Choice listens for both. Items that arrive while
+        /// no wait is running are kept here for the next one.
         /// </summary>
         private readonly PortSet<Message, bool> messagePort = new PortSet<Message, bool>();
+        /// <summary>
+        /// The ports of all running waits. messagePort is among them while a wait holds it. The
+        /// list is also the lock that guards itself and started.
+        /// </summary>
+        private readonly List<PortSet<Message, bool>> openPorts = new List<PortSet<Message, bool>>();
         private readonly DispatcherQueue queue;
         /// <summary>
         /// True while OnMessageReceived is attached to the channel, so Start never adds the handler
         /// twice.
         /// </summary>
         private bool started;
-        private System.Threading.ManualResetEvent done;
         #endregion //Fields
         #region Construction
         /// <summary>
@@ -56,22 +62,29 @@
         #region Internal Methods
         internal void Start()
         {
-            if (!started)
-            {
-                channel.MessageReceived += OnMessageReceived;
-                started = true;
-            }
-        }
-
-        /// <summary>
-        /// Posting true makes a running iterator post null to its response port and end. Nothing is
-        /// posted unless Start has subscribed.
+            lock (openPorts)
+            {
+                if (!started)
+                {
+                    channel.MessageReceived += OnMessageReceived;
+                    started = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posting true makes every running iterator post null to its response port and end. With
+        /// no iterator running, the request ends the next one. Nothing is posted unless Start has
+        /// subscribed.
         /// </summary>
         internal void Stop()
         {
-            if (started)
-            {
-                messagePort.Post(true);
+            lock (openPorts)
+            {
+                if (started)
+                {
+                    PostToWaits(port => port.Post(true));
+                }
             }
         }
 
@@ -83,7 +96,9 @@
         internal bool SendAndWaitForResponse(TimeSpan timeout, Message message, ushort expectedOperationCode)
         {
             bool received = false;
-            done = new System.Threading.ManualResetEvent(false);
+            // The event belongs to this call alone, so overlapping callers cannot release or
+            // dispose each other's.
+            System.Threading.ManualResetEvent done = new System.Threading.ManualResetEvent(false);
             if (channel.SendMessage(message))
             {
                 Tracer.Write(TraceCategory.General, TraceEventType.Information, WebResources.Log_Info_Waiting_for, message.OperationCode);
@@ -173,8 +188,8 @@
 
         internal IEnumerator<ITask> GetMessage(Port<Message> responsePort, Predicate<Message> condition, TimeSpan timeout)
         {
-            this.Start();
-
+            PortSet<Message, bool> port = OpenPort();
+            Message response = null;
             bool completed = false;
             Port<DateTime> waitPort = new Port<DateTime>();
             // TimeSpan.MinValue means no timer is armed, so the wait lasts until a match or a stop
@@ -190,16 +205,16 @@
                 // receiver and dropped, so later messages get looked at.
                 yield return Arbiter.Choice(
                     Arbiter.Receive(false,
-                        (Port<Message>)this.messagePort,
+                        (Port<Message>)port,
                         result =>
                         {
-                            responsePort.Post(result);
+                            response = result;
                             completed = true;
                         },
                         condition
                     ),
                     Arbiter.Receive(false,
-                        (Port<Message>)this.messagePort,
+                        (Port<Message>)port,
                         result =>
                         {
 
@@ -209,37 +224,87 @@
                         result =>
                         {
                             Tracer.Write(TraceCategory.General, TraceEventType.Information, WebResources.LogMessageTimeOut);
-                            responsePort.Post(null);
                             completed = true;
                         }
                         ),
-                    Arbiter.Receive(false, (Port<bool>)this.messagePort,
+                    Arbiter.Receive(false, (Port<bool>)port,
                         result =>
                         {
                             Tracer.Write(TraceCategory.General, TraceEventType.Information, WebResources.LogMessageStop);
-                            responsePort.Post(null);
-                            // completed takes the posted bool, so posting false reports null but
-                            // keeps the loop waiting.
-                            completed = result;
+                            completed = true;
                         }
                         )
                     );
             }
-            // Unsubscribing here means that, between waits, events are no longer queued into
-            // messagePort until Start runs again.
-            if (channel != null)
-            {
-                channel.MessageReceived -= OnMessageReceived;
-            }
-            this.started = false;
+            // The port is closed before the answer goes out, so a caller that reacts by waiting
+            // again cannot lose its subscription to this iterator. After a timeout or a stop,
+            // response is still null.
+            ClosePort(port);
+            responsePort.Post(response);
             yield break;
         }
         #endregion // Internal,Methods
+        #region Private Methods
+
+        /// <summary>
+        /// Gives a starting wait its port and makes sure the channel is subscribed. messagePort is
+        /// handed out unless a running wait holds it, so a lone wait reads what is queued there.
+        /// </summary>
+        private PortSet<Message, bool> OpenPort()
+        {
+            lock (openPorts)
+            {
+                this.Start();
+                PortSet<Message, bool> port = openPorts.Contains(messagePort)
+                    ? new PortSet<Message, bool>()
+                    : messagePort;
+                openPorts.Add(port);
+                return port;
+            }
+        }
+
+        /// <summary>
+        /// Ends delivery to a finished wait. The last one unsubscribes, so between waits events are
+        /// no longer queued into messagePort until Start runs again.
+        /// </summary>
+        private void ClosePort(PortSet<Message, bool> port)
+        {
+            lock (openPorts)
+            {
+                openPorts.Remove(port);
+                if (openPorts.Count == 0)
+                {
+                    if (channel != null)
+                    {
+                        channel.MessageReceived -= OnMessageReceived;
+                    }
+                    this.started = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posts to the port of every running wait, or to messagePort when there is none.
+        /// </summary>
+        private void PostToWaits(Action<PortSet<Message, bool>> post)
+        {
+            lock (openPorts)
+            {
+                if (openPorts.Count == 0)
+                {
+                    post(messagePort);
+                }
+                else
+                {
+                    openPorts.ForEach(post);
+                }
+            }
+        }
+        #endregion // Private Methods
         #region Overrides
 
         /// <summary>
-        /// Detaches from the channel and releases any pending wait handle. Nothing is released
-        /// unless disposing is true.
+        /// Detaches from the channel. Nothing is released unless disposing is true.
         /// </summary>
         protected override void OnDispose(bool disposing)
         {
@@ -250,11 +315,6 @@
                     channel.MessageReceived -= OnMessageReceived;
                     this.channel = null;
                 }
-                if (this.done != null)
-                {
-                    this.done.Dispose();
-                }
-                this.done = null;
             }
         }
         #endregion //Overrides
@@ -264,7 +324,7 @@
         {
             // Runs on whatever thread raises the channel event. It only queues the message, and
             // the CCR dispatcher queue does the matching.
-            messagePort.Post(e.Message);
+            PostToWaits(port => port.Post(e.Message));
         }
 
         #endregion // Event Handling
